When the PrisaVia example is run without a known method, it lists the methods with bare argument names only. Nothing says whether an argument is a number, a date or one of a fixed set of names, so the user has to open the facade's source to find out. The listing should also state what each argument accepts, in the form the program reads it. When the method is known but the number of arguments is wrong, only that method should be listed.

The listing is the only help this program gives, and it stops at names. For each method it prints the name, then every argument that is not out, in square brackets if it is passed by reference and in angle brackets otherwise. The type is at hand in p.ParameterType, but only IsByRef is read from it. Someone who meets an enum argument sees a name and has no way to learn the permitted words from the console.

This matters more because Parse is particular about its input. It converts with the invariant culture, so a decimal typed as 12,50 is not rejected: the comma counts as a group separator and the value becomes 1250. A date typed as 03/04/2024 is read as the fourth of March. A user with other regional habits gets a wrong call rather than an error, so the listing should give the form to type and not just a type name.

I considered making Parse stricter or letting it follow the machine's culture, but both would change what existing command lines mean. Describing the rules that already hold is safer. I also prefer deriving the text from the parameter type over a handwritten table per method, since the listing comes from reflection and should keep following the facade by itself. The description belongs next to Parse, because the two have to agree, and it has to unwrap by-reference types in the same way; otherwise a ref enum would not be recognised as an enum.

Take a decimal argument called importo, passed by value. Today its whole description is <importo>. With the change the signature line still holds <importo>, and below it stands "importo: number, with a point for decimals". For an enum with the names Aperta and Chiusa, the line under the signature ends in "Aperta | Chiusa". Enum.Parse ignores case here and also takes numeric values, but the names are what a person wants to see. For dates I name the two ISO shapes, which the invariant culture reads without any doubt about day and month.

With an extra line per argument the output grows, so the wrong-count case deserves narrowing. The same condition covers an unknown method and a bad number of arguments, and today both print everything. If method is set, the user has already chosen, and the other methods are noise. Everything still goes to standard error and the exit code is still 2. A type outside the known groups, such as a nullable one, falls back to its plain type name; I would rather show that than promise a format Parse may not accept. Square brackets keep their present meaning. An omitted ref argument still reaches Parse as an empty text, which works for a string but not for a number, and that is a separate matter.

The header comment describes the listing, so it has to mention both the accepted values and the narrowed case. A check should pin down that no arguments at all lists every method, that a known method with too many arguments lists only itself, and that both return 2. It should also cover a ref enum showing its names and an out argument staying absent. Which of these types the facade really uses still has to be checked.

@@ -1,7 +1,10 @@
 // Calls the PrisaVia facade as its caller does (the folder of the program, holding the libraries and
 // log4net.config, and the station name), one facade method per command:
 //   dotnet run --project examples/PrisaVia -- <Method> <arguments in the method's order>
-// Without a known method it lists the methods with their arguments. The result and the out/ref
+// Without a known method it lists the methods with their arguments and what each argument accepts (the
+// names of an enum, the form of a date or number); with the wrong number of arguments it lists the
+// chosen method only. Numbers and dates are read the same way on every machine, whatever its regional
+// settings. The result and the out/ref
 // arguments are printed; an exception prints its message. Exit code 1 on an error or a false result.
 using System.Globalization;
 using System.Reflection;
@@ -13,8 +16,13 @@
 var inputs = parameters.Where(p => !p.IsOut).ToArray();
 if (method == null || args.Length - 1 > inputs.Length || args.Length - 1 < inputs.Count(p => !p.ParameterType.IsByRef))
 {
-    foreach (var m in methods)
-        Console.Error.WriteLine($"  {m.Name} {string.Join(" ", m.GetParameters().Where(p => !p.IsOut).Select(p => p.ParameterType.IsByRef ? $"[{p.Name}]" : $"<{p.Name}>"))}");
+    foreach (var m in method == null ? methods : [method])
+    {
+        var listed = m.GetParameters().Where(p => !p.IsOut).ToArray();
+        Console.Error.WriteLine($"  {m.Name} {string.Join(" ", listed.Select(p => p.ParameterType.IsByRef ? $"[{p.Name}]" : $"<{p.Name}>"))}");
+        foreach (var p in listed)
+            Console.Error.WriteLine($"      {p.Name}: {Accepted(p.ParameterType)}");
+    }
     return 2;
 }
 
@@ -47,6 +55,22 @@
     return 1;
 }
 
+// What Parse takes for a type, in words for the list of methods.
+static string Accepted(Type type)
+{
+    type = type.IsByRef ? type.GetElementType()! : type;
+    if (type.IsEnum) return string.Join(" | ", Enum.GetNames(type));
+    return Type.GetTypeCode(type) switch
+    {
+        TypeCode.String => "text",
+        TypeCode.Boolean => "true | false",
+        TypeCode.DateTime => "date, yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss",
+        TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "number, with a point for decimals",
+        >= TypeCode.SByte and <= TypeCode.UInt64 => "whole number",
+        _ => type.Name
+    };
+}
+
 static object Parse(string text, Type type)
 {
     type = type.IsByRef ? type.GetElementType()! : type;
